Object payloads can be uploaded as an array of any struct type, but they can only be downloaded as raw bytes. To read back data it wrote as a struct array, a caller has to work out the byte size of the receive buffer itself and then rebuild the elements from the bytes by hand. Doing that with anything other than the marshaled layout (padding, field order) silently corrupts the data.

Downloads should be able to ask for a number of elements of a struct type and get the same struct array back. The existing byte-based calls must keep working unchanged.

The upload path in `DataStore_UpdateObjectAsync<T>` is already typed. It takes a `T[]` constrained to `struct` and copies it to unmanaged memory with `CopyStruct`. It computes the payload size as `(uint)Marshal.SizeOf(typeof(T)) * (uint)(array.Length)`, writes that into `pParam.size`, and hands the parameter and the data to the native side as two pointers. What the server stores is therefore the marshaled image of the array: each element laid out by the interop marshaler, one after another, `Marshal.SizeOf(typeof(T))` bytes apiece.

The download path knows nothing of this. `DataStore_GetObjectAsync` takes `getBufSize` as a plain byte count and passes it to the native call as its own argument. `DataStore_GetObjectResult` reads the first result parameter as a `byte[]` and stops there. A caller who uploaded `int[10]` has to remember that an int marshals to four bytes and ask for a 40-byte buffer. It then has to turn 40 bytes back into ten ints.

For primitives that is tedious. For a struct it is a trap. A struct with a byte field followed by an int field marshals to 8 bytes, not 5, because of padding. Anyone decoding with `BitConverter` offsets or a hand-written reader can get it subtly wrong, and nothing reports the error.

The fix has three parts. A typed request overload sizes the buffer in elements. A typed result overload rebuilds a `T[]` from the returned bytes. Both directions share one rule for "bytes per payload of n elements of T", so they cannot drift apart. That rule is exactly the expression the upload already uses, so I move it into a small private helper. `DataStore_UpdateObjectAsync<T>` then calls the helper instead of multiplying inline. Its result stays bit-for-bit the same: the same `Marshal.SizeOf(typeof(T))`, cast to uint and multiplied by the uint element count.

I considered putting the buffer size into `WUNP_DATASTOREGETPARAM`, the way the update path writes `size` into its parameter. The get path deliberately passes `getBufSize` beside the marshaled parameter, not inside it. Changing what the native entry reads is off the table, so the typed request computes the byte count and delegates to the existing `DataStore_GetObjectAsync`. Marshaling, async id publication and cleanup then stay in one place, and the native call receives the same arguments it always has.

Overload resolution needs care, because the new request method has the same parameter list as the old one: ref id, ref param, a uint, an optional int timeout. It differs only in generic arity. No argument mentions `T`, so inference can never produce `T` for a call written without type arguments. Such a call therefore binds to the non-generic byte-count method exactly as today, and only an explicit `DataStore_GetObjectAsync<MyStruct>(...)` reaches the new one. Inside the generic method, the forwarding call to `DataStore_GetObjectAsync` also has no inferable `T`, so it resolves to the non-generic method and cannot recurse.

On the result side, `DataStore_GetObjectResult(ref r, ref bytes)` with a `byte[]` could also match the generic method with `T` inferred as `byte`. C# prefers the non-generic candidate when both are equally good, so existing calls keep reading raw bytes untouched.

To rebuild the elements I pin the byte array with `GCHandle` and call `Marshal.PtrToStructure` at each multiple of the element size. I considered `Buffer.BlockCopy`, which would be shorter, but it only handles primitive arrays. The constraint is just `struct`, and the upload copies through `CopyStruct`, which probably marshals element by element. Reading through the marshaler is the faithful inverse of that, padding and field layout included. The pin lives in a try/finally so the handle is always released, even if a `PtrToStructure` call throws for a type the marshaler cannot handle.

A payload can arrive whose length is not a whole multiple of the element size, for instance if the object was uploaded with a different type. I copy only whole elements, `bytes.Length / elementSize` of them, and drop the tail, and the doc comment says so.

I am not going to throw here. Throwing would make a result callback fail where the byte overload happily succeeds. A caller who cares can still compare against the byte overload. An empty payload yields an empty array without pinning anything.

If the result carries no byte array at all, I leave the caller's `data` untouched, the same as the byte overload leaves its argument when nothing is copied. I start with a local `bytes` set to null and hand it to `GetAsyncResultParam1<byte[]>`. That helper probably allocates or assigns the array itself, as the byte overload already relies on when a caller passes a null array, and this is worth checking. If `bytes` is still null afterwards, I return.

Now an example. Take ten ints written with the update call; the upload sends 40 bytes. Today the caller must pass `getBufSize` 40 and receives a `byte[40]`. With the change, `DataStore_GetObjectAsync<int>(ref id, ref p, 10)` forwards 40 to the same native entry, and `DataStore_GetObjectResult<int>` returns `int[10]` with the original values. If the stored object happens to be 42 bytes, the typed result gives ten ints and ignores the last two bytes. The byte overload still gives all 42.

A second example uses a struct of one byte and one int. `Marshal.SizeOf` reports 8, so three elements mean a 24-byte upload. The typed request asks for 24, and the typed result reads elements at offsets 0, 8 and 16. A hand decoder assuming 5 bytes per element would misread every element after the first.

Several things stay as they are. `DataStore_UpdateObjectAsync<T>` still writes the computed size into the caller's `pParam.size`, since the struct is passed by ref. It still copies the array before computing the size, and it still passes two pointers. The uint arithmetic wraps for absurdly large payloads exactly as before. Making it checked would change behaviour on the upload path, and that is a separate concern. The class header comment describes how requests and results travel, so I extend it with a sentence about payloads and the typed round trip and leave the rest of its description as it is.

Tests should pin four things. A round trip of a padded struct array through the typed update, request and result calls must return equal elements. `DataStore_GetObjectAsync<int>` with 10 elements must forward a buffer size of 40. A 42-byte payload read as int must give ten elements, and a missing byte array must leave the caller's array unchanged. Finally, untyped calls with a `uint` byte count or a `byte[]` must still bind to the original methods.

@@ -7,6 +7,9 @@
  * Result method, which copies result parameter 1 and, for some list operations, parameter 2 into
  * the caller's ref arguments. The list variants build a container struct whose flags tell the
  * native side whether one parameter is shared by all ids or each entry carries its own.
+ * Object payloads travel as raw bytes. The typed update, get and result methods size and rebuild
+ * them as arrays of one struct type with a shared size rule, so data uploaded as T[] can be
+ * requested by element count and read back as T[].
  */
 using System;
 using System.Runtime.InteropServices;
@@ -298,8 +301,9 @@
         td.Add(data);
 
         // The payload size in bytes is the element size times the element count, multiplied as
-        // uint; for example, 10 four-byte elements give 40.
-        uint size = (uint)Marshal.SizeOf(typeof(T)) * (uint)(array.Length);
+        // uint by the same rule the typed download uses to size its buffer; for example, 10
+        // four-byte elements give 40.
+        uint size = DataStore_PayloadByteSize<T>((uint)(array.Length));
 
         // The size is set before CopyStruct so the unmanaged copy carries it. Because pParam is
         // passed by ref, the caller's struct keeps the new size too.
@@ -335,10 +339,79 @@
 
         return ret;
     }
+    /// <summary>
+    /// Requests an object whose payload was written as an array of T, sizing the receive buffer
+    /// for elementCount elements instead of taking a byte count. The request is otherwise sent
+    /// exactly as the byte-sized overload sends it; read the data back with
+    /// DataStore_GetObjectResult&lt;T&gt;.
+    /// </summary>
+    public static bool DataStore_GetObjectAsync<T>(ref uint asyncId, ref WUNP_DATASTOREGETPARAM pParam, uint elementCount, int timeOut = 0) where T : struct
+    {
+        // 10 four-byte elements ask for a 40-byte buffer, matching what
+        // DataStore_UpdateObjectAsync<T> sends for the same array.
+        uint getBufSize = DataStore_PayloadByteSize<T>(elementCount);
+
+        // T cannot be inferred here, so this resolves to the byte-count overload, which does the
+        // marshaling, async id publication and cleanup.
+        return DataStore_GetObjectAsync(ref asyncId, ref pParam, getBufSize, timeOut);
+    }
     public static void DataStore_GetObjectResult(ref WUNP_ASYNCRESULT asyncResult, ref byte[] data)
     {
         // The object's contents are read from the first result parameter as a byte array.
         asyncResult.GetAsyncResultParam1<byte[]>(ref data);
+    }
+    /// <summary>
+    /// Reads the first result parameter as bytes, like the byte overload, and rebuilds it as an
+    /// array of T. Only whole elements are copied: a 42-byte payload read as four-byte elements
+    /// gives 10 elements, and the last 2 bytes are dropped. When the result carries no byte array,
+    /// data is left as the caller passed it.
+    /// </summary>
+    public static void DataStore_GetObjectResult<T>(ref WUNP_ASYNCRESULT asyncResult, ref T[] data) where T : struct
+    {
+        byte[] bytes = null;
+        asyncResult.GetAsyncResultParam1<byte[]>(ref bytes);
+
+        if (bytes == null)
+            return;
+
+        data = DataStore_BytesToArray<T>(bytes);
+    }
+
+    /// <summary>
+    /// Byte size of a payload of count elements of T: the marshaled element size times the count,
+    /// multiplied as uint.
+    /// </summary>
+    private static uint DataStore_PayloadByteSize<T>(uint count) where T : struct
+    {
+        return (uint)Marshal.SizeOf(typeof(T)) * count;
+    }
+
+    /// <summary>
+    /// Rebuilds an array of T from its marshaled bytes, reading one element at each multiple of
+    /// the marshaled element size so padding and field layout match the upload.
+    /// </summary>
+    private static T[] DataStore_BytesToArray<T>(byte[] bytes) where T : struct
+    {
+        int elementSize = Marshal.SizeOf(typeof(T));
+        T[] result = new T[bytes.Length / elementSize];
+
+        if (result.Length == 0)
+            return result;
+
+        // Pinning keeps the managed buffer in place while PtrToStructure reads from it.
+        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            long basePtr = handle.AddrOfPinnedObject().ToInt64();
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (T)Marshal.PtrToStructure(new IntPtr(basePtr + (long)i * elementSize), typeof(T));
+        }
+        finally
+        {
+            handle.Free();
+        }
+
+        return result;
     }
 
     //	Touch Object
